When a request for video offers fails, the presenter asks again at once, every time, even if the RFV task is no longer available. With a lasting failure this becomes an endless chain of requests. The banner can also disagree with the task: a late answer shows it for an unavailable task, a re-check can leave it up, and a task that is removed while ready and later returns never asks for offers. Repeated requests should be spaced out with growing, bounded pauses, offers and banner should follow the task's availability, and both should end on teardown.

The trouble starts in OnRequestError. Today it requests the coin delta, hides the banner and calls RequestOffers in the same breath. Nothing there looks at how many requests have already failed or whether the task still qualifies. If the cause of the error persists, for instance because there is no network, each failure produces the next request as fast as the library can report it, and nothing in the handler breaks the chain.

The second weakness is that isReady is the only memory of the whole exchange, and it records only what the last check saw. It does not say whether a request is out, whether an answer has come, or whether we are recovering from an error. OnOffersAvailable does not consult it at all: a true argument shows the banner, even if the task stopped meeting its requirements while the request was travelling.

ResetReadiness exposes another gap. It clears isReady and calls OnTick(0F) so that an available task looks newly available. That works when the requirements are met. When they are not, isReady is false and p is false, so neither branch of OnTick runs. If the banner was up at that moment, it stays up, and later ticks see no change either, so they do not hide it.

The removal path in SyncTask has the mirror problem. It unschedules OnTick, clears task and disposes of the banner, but leaves isReady alone. Suppose isReady is true at removal and a task is tracked again later, already available. The first tick compares true with true, finds no change and asks for nothing. The player gets no banner until the task becomes unavailable and available again, or something forces a re-check.

All of these come from one missing notion, so I prefer to replace the flag rather than patch four places around it. I want a small stage value: Closed while the task is unavailable, Requested while an answer is awaited, Waiting during a pause after an error, and Answered once the library has replied. Closed takes over the meaning of a false isReady, and the other three divide up the true case. Keeping both the flag and the stage would only create a new way for them to disagree.

For the pause itself, the obvious alternative is a separate one-shot callback on the scheduler. I decide against it because it would need its own cancellation on every path that closes the offers, and the meaning of the remaining scheduling arguments would have to be checked first. OnTick already runs periodically for exactly as long as a task is tracked, which is exactly when a retry makes sense. Counting its calls gives a pause that dies with the polling. The price is that the pause is measured in checks, not in seconds; the polling period is probably one second, but the constants are worded so that they hold for any period.

I choose five checks for the first pause, then doubling, with a ceiling of 300. Consecutive errors therefore give pauses of 5, 10, 20, 40, 80, 160 and then 300 checks, because 320 is over the limit. A short glitch recovers quickly, and a long outage settles into rare requests without ever giving up. Any answer clears the growth, as does a fresh start when the task becomes available or a re-check is forced.

Take an available task and an error straight after the first request. Under the present lines the next request leaves inside the error handler itself. Under the new ones the handler sets ticksToRetry to 5 and the stage to Waiting; the next four ticks bring the counter to 1, and the fifth brings it to 0 and sends the request. If that one fails as well, the next request leaves on the tenth tick after the second error.

As a second case, take a request in flight when the task becomes unavailable, followed by OnOffersAvailable(true). Today the tick hides the banner, and the late answer then shows it. With the stage, the tick moves to Closed, and the answer finds Closed and keeps the banner hidden. An error arriving in that stage likewise plans no retry, though it still requests the coin delta, since earned coins do not depend on the banner.

Ordering needs care. The library may report an error from inside RequestBrandEngageOffers, before the call returns. RequestOffers therefore has to store Requested before calling out, and OnTick must write nothing after it. Then a synchronous error moves Requested to Waiting and that value survives. If the stage were written after the call, as isReady is today at the end of OnTick, the pause would be overwritten and the retry lost.

Two errors can also arrive close together, perhaps because the coin delta request reports through the same event; that still has to be checked. For this reason an error during Waiting neither restarts nor lengthens the pause. An error in Answered, such as a playback failure, starts a first pause of 5 checks. An answer that arrives during Waiting is accepted and cancels the wait. A false answer is still an answer: it hides the banner, as it does now, and starts no retry, because having no offers is not a failure.

OnTick itself becomes a statement of the present state instead of a comparison with the past. An unavailable task closes the offers on every tick, which costs nothing when they are already closed and repairs the banner left over by ResetReadiness. An available task opens them once from Closed. ResetReadiness keeps its immediate request for an available task and leaves a visible banner in place until the answer arrives, so a forced re-check does not make it flicker.

Teardown has to change too. GetContext detaches the handlers and disposes of sponsorPay, but does not stop OnTick there. With a delayed request now possible, a countdown could end after the bridge is gone. I want one routine shared with SyncTask that unschedules the polling, forgets the task and closes the offers, called before Dispose. It follows that the banner disappears on teardown as well. Elsewhere in the program the presenter's type is only tested for with Has, and that keeps working because neither the type nor its public methods change shape.

Tests should drive OnTick through a fake scheduler and raise the bridge events by hand. They should pin down that no request leaves before the fifth tick, that the pauses double and stop at 300, that a second error during a pause changes nothing, and that an answer resets the growth. They should also cover an error raised synchronously, a late true answer for an unavailable task, a forced re-check that finds the task unavailable while the banner is up, removal and return of a ready task, and teardown in the middle of a pause.

@@ -32,6 +32,31 @@
 
     private const String DisplayedOfferWallInfoKey = "sp_displayed_offer_wall_info";
 
+    /// <summary>
+    /// Пауза после первой ошибки запроса предложений, в проверках задачи.
+    /// </summary>
+    private const Int32 FirstRetryTicks = 5;
+
+    /// <summary>
+    /// Наибольшая пауза между повторными запросами, в проверках задачи.
+    /// </summary>
+    private const Int32 MaxRetryTicks = 300;
+
+    /// <summary>
+    /// Стадия работы с рекламными предложениями.
+    /// </summary>
+    private enum OfferStage
+    {
+      /// <summary>Задача недоступна, предложения не нужны.</summary>
+      Closed,
+      /// <summary>Запрос отправлен, ждём ответа.</summary>
+      Requested,
+      /// <summary>Запрос завершился ошибкой, выдерживаем паузу.</summary>
+      Waiting,
+      /// <summary>Ответ получен.</summary>
+      Answered
+    }
+
     #endregion
 
 
@@ -73,9 +98,19 @@
     private WidgetWindowHost banner;
 
     /// <summary>
-    /// Метка готовности задачи.
-    /// </summary>
-    private Boolean isReady;
+    /// Текущая стадия работы с предложениями.
+    /// </summary>
+    private OfferStage offerStage = OfferStage.Closed;
+
+    /// <summary>
+    /// Последняя выбранная пауза; ноль, если ошибок подряд ещё не было.
+    /// </summary>
+    private Int32 retryDelay;
+
+    /// <summary>
+    /// Сколько проверок задачи осталось до повторного запроса.
+    /// </summary>
+    private Int32 ticksToRetry;
 
     #endregion
 
@@ -175,6 +210,9 @@
       sponsorPay.InterstitialClosed -= OnOffersAvailable;
       sponsorPay.InterstitialError -= OnRequestError;
 
+      // Polling can send a delayed request, so it stops before the bridge is disposed.
+      StopTracking();
+
       sponsorPay.Dispose();
     }
     #endregion
@@ -205,41 +243,45 @@
       if (null == p)
       {
         // Задача удалена: прекращаем проверку и убираем баннер.
-        scheduler.Unschedule(OnTick); task = null; if (null != banner) { banner.Dispose(); } banner = null; return;
+        StopTracking(); return;
       }
     }
 
     /// <summary>
     /// Runs only while task is set, because polling is scheduled when it is assigned and
-    /// unscheduled before it is cleared. Only changes matter: false to true requests offers, true
-    /// to false hides the banner, and an unchanged state does nothing.
+    /// unscheduled before it is cleared. An unavailable task keeps the offers closed; an available
+    /// one opens them once, and after that a tick only counts down a pending retry.
     /// </summary>
     private void OnTick(Single o)
     {
       Boolean p = task.GetParent().MeetsRequirements(((TrackerBase) base.GetName()).Context(), new ShortcutKey[0]);
-      if ((false == isReady) && (p != false))
+      if (false == p)
+      {
+        // Открыть баннер сейчас нельзя.
+        CloseOffers();
+      }
+      else if (OfferStage.Closed == offerStage)
       {
         // Появилась возможность открыть баннер.
+        retryDelay = 0;
         RequestOffers();
       }
-      else if (isReady && (false == p))
-      {
-        // Возможность открыть баннер исчезла.
-        SetBannerVisible(false);
-      }
-
-      // Stored after the comparison so the next tick can detect the next change.
-      isReady = p;
-    }
-
-    /// <summary>
-    /// Сбрасывает метку готовности и сразу проверяет задачу заново.
+      else if (OfferStage.Waiting == offerStage)
+      {
+        // Пауза после ошибки истекла: запрашиваем предложения ещё раз.
+        ticksToRetry--;
+        if (0 >= ticksToRetry) { RequestOffers(); }
+      }
+    }
+
+    /// <summary>
+    /// Сбрасывает стадию работы с предложениями и сразу проверяет задачу заново.
     /// </summary>
     private void ResetReadiness()
     {
-      // Clearing isReady before the immediate tick turns a task that is still available into a
-      // false-to-true change, so offers are requested again.
-      if (null != task) { isReady = false; OnTick(0F); }
+      // From Closed the immediate tick requests offers again if the task is still available, and
+      // hides a banner that is still up if it is not.
+      if (null != task) { offerStage = OfferStage.Closed; OnTick(0F); }
     }
 
     /// <summary>
@@ -300,10 +342,44 @@
     /// </summary>
     private void RequestOffers()
     {
+      // Stored before the call, so an error reported from inside it is not overwritten.
+      offerStage = OfferStage.Requested;
       sponsorPay.RequestBrandEngageOffers(placementId, true);
     }
 
     /// <summary>
+    /// Назначает повторный запрос предложений; с каждой ошибкой подряд пауза удваивается.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+      // Without an available task there is nothing to retry, and another error during a pause
+      // neither restarts nor lengthens it.
+      if ((OfferStage.Closed == offerStage) || (OfferStage.Waiting == offerStage)) { return; }
+
+      retryDelay = (0 == retryDelay) ? FirstRetryTicks : Math.Min(2 * retryDelay, MaxRetryTicks);
+      ticksToRetry = retryDelay;
+      offerStage = OfferStage.Waiting;
+    }
+
+    /// <summary>
+    /// Убирает баннер и отменяет ожидаемый повторный запрос.
+    /// </summary>
+    private void CloseOffers()
+    {
+      offerStage = OfferStage.Closed;
+      SetBannerVisible(false);
+    }
+
+    /// <summary>
+    /// Прекращает проверку задачи и всё, что от неё зависит.
+    /// </summary>
+    private void StopTracking()
+    {
+      if (null != task) { scheduler.Unschedule(OnTick); task = null; }
+      CloseOffers();
+    }
+
+    /// <summary>
     /// Просмотр завершён, баннер больше не нужен.
     /// </summary>
     private void OnBrandEngageCompleted(String o)
@@ -311,22 +387,30 @@
       SetBannerVisible(false);
     }
 
+    /// <summary>
+    /// Ответ на запрос предложений.
+    /// </summary>
     private void OnOffersAvailable(Boolean o)
     {
-      if (o) { SetBannerVisible(true); }
-      else { SetBannerVisible(false); }
-    }
-
-    /// <summary>
-    /// Ошибка запроса: убираем баннер и запрашиваем предложения заново.
+      // The answer may come after the task has become unavailable; the banner stays hidden then.
+      if (OfferStage.Closed == offerStage) { SetBannerVisible(false); return; }
+
+      // Any answer, even an empty one, ends the series of errors.
+      retryDelay = 0;
+      offerStage = OfferStage.Answered;
+      SetBannerVisible(o);
+    }
+
+    /// <summary>
+    /// Ошибка запроса: убираем баннер и повторяем запрос после паузы.
     /// </summary>
     private void OnRequestError(String o)
     {
-      // The coin delta is requested before the banner is hidden and offers are requested again.
+      // The coin delta is requested before the banner is hidden and the retry is planned.
       sponsorPay.RequestCoinDelta(placementId);
       SetBannerVisible(false);
 
-      RequestOffers();
+      ScheduleRetry();
     }
 
     /// <param name="o">Показать баннер или убрать его.</param>
